The designer supports multi-selection, but the z-order commands only work on one element at a time. Callers pass a single element's Order to the bring-to-front and send-to-back calls. Nothing moves a group of selected elements together, and nothing moves anything just one layer up or down. Users who select several overlapping pieces cannot raise or lower them as a block while keeping their stacking among themselves. The element list should offer these group moves: to the top, to the bottom, and one step up or down. It should report whether anything actually moved, so the screen only refreshes when needed.

The element list doubles as the z-order. The header comment states that drawing follows list order and hit-testing searches from the end, so the last element is drawn on top and found first. The doc comment on `_items` promises the list is sorted by ascending Order after every add or reorder call. `Compare` is the ascending-Order comparison behind each sort. So an element's position in `_items` is what the user sees as its stacking level.

The reorder calls all act on a single element. The designer calls `_elt.SetFront(_SelectedElt.Order)` and `_elt.SetBack(_SelectedElt.Order)` with one element. `setBehind` takes a reference Order and the Order of the element to push down. The designer does have a multi-selection mode, and `SelectAll` marks every element as selected. But once several elements are selected, none of these calls can move them together.

Two things are missing. The first is moving the whole selection to the top or the bottom while it keeps its own internal stacking. The second is a one-layer step up or down, which the usual "bring forward" and "send backward" commands expect. `setBehind` comes closest to the second. It needs the caller to know the Order of the element to slip under, and it only ever moves one element downwards. That is not a general step for a group.

I want to avoid having the designer loop over the selected elements and call `SetFront` for each. Every such call rewrites Orders and re-sorts, so the Orders the caller collected beforehand go stale after the first call. The caller would have to re-read them each time, and the result would depend on the order of the calls. The list already knows each element's `Selected` flag, so deciding membership by that flag inside the list is both simpler and correct.

I add four public operations: selection to front, selection to back, selection one step forward, and selection one step backward. All of them build a new sequence of the same elements and hand it to one private helper. The helper walks the new sequence and sets each element's Order to its index, giving 0 to Count - 1. It notes whether any index now holds a different element than `_items` held there, then replaces `_items` with the new list. It returns true exactly when the visible stacking changed. The public methods pass that bool on. This lets the designer skip a redraw or avoid marking the project as modified when the command was a no-op.

Front and back are stable partitions. For the front, the unselected elements are copied first in their present sequence, then the selected ones in theirs. Take Orders 0,1,2,3 with 0 and 2 selected. Moving to the front gives the sequence 1,3,0,2, renumbered 0 to 3. Moving to the back gives 0,2,1,3. In both cases 0 stays below 2, so the selection keeps its internal stacking.

The forward step works on a copy of `_items`. It runs i from Count - 2 down to 0 and swaps positions i and i + 1 whenever i is selected and i + 1 is not. Running from the top down matters. With Orders 0 to 4 and 1 and 2 selected, i = 2 first swaps 2 above 3, giving 0,1,3,2,4. Then i = 1 finds 1 selected under the unselected 3 and swaps them, giving 0,3,1,2,4. The block climbs one layer as a whole. If the loop ran upwards, 1 would bump into 2 and stop, and only 2 would move.

The backward step mirrors this. It runs i from 1 upwards and swaps i and i - 1 when i is selected and i - 1 is not. With Orders 0 to 4 and 2 and 3 selected, i = 2 gives 0,2,1,3,4. Then i = 3 swaps 3 below 1, giving 0,2,3,1,4. Again the block moves one layer and keeps its inner sequence. A selected element already at the top, or at the bottom for the backward step, is never swapped. A scattered selection has each of its runs step past one unselected neighbour.

For edge cases: an empty list, a list with nothing selected, or one with everything selected produces the same sequence, so every method returns false. A selection already at the top also returns false when moved to the front or forward. In those cases the helper still writes Orders 0 to Count - 1. That is harmless, and if anything had bypassed the bookkeeping through `Items()`, it re-aligns the Orders with the positions.

The moves take the current list position as the starting point, not the Order value. This relies on the `_items` invariant that the list is in ascending Order. Even if that invariant were broken, acting on position is acting on what is drawn. For the same reason the new sequence needs no `Sort(Compare)` afterwards: it is built in the final sequence and numbered from it. I extend the `_items` doc comment so it names the selection moves next to the removals as rebuilding the list already in order. I also add a sentence to the file header, because it currently speaks only of add, remove and front/back.

Nothing existing changes. `SetFront`, `SetBack`, `setBehind`, `AddItem` and `RemoveItem` keep their signatures and behaviour, so every current call in the designer compiles and behaves as today. After a selection move the Orders are compact and match positions. Lookups by Order, such as the one in the loading code, probably keep working, since they expect exactly that.

Cables get no special treatment. After a single select, the designer uses `setBehind` to tuck a cable back under its previous neighbour. That remains its own business. A selected cable moves with the rest of the selection like any other element. That is what a user asking to raise the selection expects.

A test should pin down the four examples above: 1,3,0,2 and 0,2,1,3 for the partitions, and 0,3,1,2,4 and 0,2,3,1,4 for the steps. It should check that Orders afterwards equal positions 0 to Count - 1. It should check the return value: false with nothing selected, false for a forward step when the selection is already on top, and true otherwise. A scattered selection such as 0 and 2 out of 0,1,2 should step forward to 1,0,2.

@@ -3,7 +3,9 @@
  * z-order: CreatePicture draws in list order and the GetSelected overloads search from the end, so
  * the last element is both drawn on top and found first. The add, remove and front/back methods
  * rewrite Order values and re-sort, so Orders match list positions as long as they started that
- * way. For the electrical check, the list and the ConnectElt connections are walked from each
+ * way. The selected elements can also be moved together, to the top, to the bottom or one step
+ * up or down past an unselected element; those moves renumber every Order from its list
+ * position. For the electrical check, the list and the ConnectElt connections are walked from each
  * element with no inputs and one output, counting the inputs and outputs used and flagging
  * elements that get no power. getConnection decides whether a dragged handle may join another
  * element, and in which direction.
@@ -17,8 +19,8 @@
 	public class cElementsList
 	{
 		/// <summary>
-		/// Sorted by ascending Order after every add or reorder call; the removals rebuild it
-		/// already in order.
+		/// Sorted by ascending Order after every add or reorder call; the removals and the
+		/// selection moves rebuild it already in order.
 		/// </summary>
 		private List<cElement> _items;
 		
@@ -100,6 +102,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves every selected element one step up, past the unselected element just above it,
+		/// keeping the sequence inside each selected run. With Orders 0 to 4 and 1 and 2 selected,
+		/// the sequence becomes 0,3,1,2,4. Returns false when nothing moves.
+		/// </summary>
+		public bool SetSelectionForward()
+		{
+			List<cElement> _newlist = new List<cElement>(_items);
+			cElement tmp;
+			
+			// Walking from the top down lets a whole selected run climb one step together.
+			for(int i = _newlist.Count - 2; i >= 0; i--)
+			{
+				if (_newlist[i].Selected && !_newlist[i + 1].Selected)
+				{
+					tmp = _newlist[i];
+					_newlist[i] = _newlist[i + 1];
+					_newlist[i + 1] = tmp;
+				}
+			}
+			
+			return applySequence(_newlist);
+		}
+		
+		/// <summary>
+		/// Mirrors SetSelectionForward: every selected element goes one step down, below the
+		/// unselected element just under it. With Orders 0 to 4 and 2 and 3 selected, the sequence
+		/// becomes 0,2,3,1,4. Returns false when nothing moves.
+		/// </summary>
+		public bool SetSelectionBackward()
+		{
+			List<cElement> _newlist = new List<cElement>(_items);
+			cElement tmp;
+			
+			for(int i = 1; i < _newlist.Count; i++)
+			{
+				if (_newlist[i].Selected && !_newlist[i - 1].Selected)
+				{
+					tmp = _newlist[i];
+					_newlist[i] = _newlist[i - 1];
+					_newlist[i - 1] = tmp;
+				}
+			}
+			
+			return applySequence(_newlist);
+		}
+		
 		public void Clear()
 		{
 			_items.Clear();
@@ -228,6 +277,28 @@
 		  if (a.Order < b.Order) return -1;
 		  return 1;
 		}
+		
+		/// <summary>
+		/// Replaces the list with _newlist, which holds the same elements, and renumbers Orders
+		/// 0...Count - 1 in its sequence. Returns true when at least one position now holds another
+		/// element than before.
+		/// </summary>
+		private bool applySequence(List<cElement> _newlist)
+		{
+			bool changed = false;
+			
+			for(int i = 0; i < _newlist.Count; i++)
+			{
+				if (_newlist[i] != _items[i])
+				{
+					changed = true;
+				}
+				_newlist[i].Order = i;
+			}
+			
+			_items = _newlist;
+			return changed;
+		}
 	
 		/// <summary>
 		/// Walks from the top of the z-order down and returns the first element whose handle is
@@ -326,6 +397,33 @@
 		}
 		
 		/// <summary>
+		/// Moves every selected element above all unselected ones, keeping the sequence inside
+		/// both groups, and renumbers Orders 0...Count - 1. With Orders 0,1,2,3 and 0 and 2
+		/// selected, the sequence becomes 1,3,0,2. Returns false when nothing moves.
+		/// </summary>
+		public bool SetSelectionFront()
+		{
+			List<cElement> _newlist = new List<cElement>();
+			
+			foreach( cElement e in _items )
+			{
+				if( !e.Selected )
+				{
+					_newlist.Add(e);
+				}
+			}
+			foreach( cElement e in _items )
+			{
+				if( e.Selected )
+				{
+					_newlist.Add(e);
+				}
+			}
+			
+			return applySequence(_newlist);
+		}
+		
+		/// <summary>
 		/// Sets nuit false on every element; for exact cComposant instances it also clears
 		/// Highlight and calls eteindre. AllumerTout below does the reverse and also clears Error.
 		/// </summary>
@@ -395,6 +493,33 @@
 				}
 			}
 			_items.Sort(Compare);
+		}
+		
+		/// <summary>
+		/// Mirrors SetSelectionFront: every selected element goes below all unselected ones,
+		/// keeping the sequence inside both groups. With Orders 0,1,2,3 and 0 and 2 selected, the
+		/// sequence becomes 0,2,1,3. Returns false when nothing moves.
+		/// </summary>
+		public bool SetSelectionBack()
+		{
+			List<cElement> _newlist = new List<cElement>();
+			
+			foreach( cElement e in _items )
+			{
+				if( e.Selected )
+				{
+					_newlist.Add(e);
+				}
+			}
+			foreach( cElement e in _items )
+			{
+				if( !e.Selected )
+				{
+					_newlist.Add(e);
+				}
+			}
+			
+			return applySequence(_newlist);
 		}
 		
 		/// <summary>
